When the next login-time reward window starts late on Saturday and ends after midnight on Sunday, the Korean "come back" message shows the end time without its next-day marker. A Monday-to-Tuesday window is marked correctly. The reader is told the window closes at 01:00 on the same day it opens, which is wrong.

The marker should appear whenever the window's local end falls on a later calendar day than its local start, including a window that wraps past Saturday. Non-Korean messages and windows that stay within one day should not change.

The popup's message about the next reward window is built in `SetComeBackMessage`. It takes the next event's local start and end, formats both with the `%Time_Format_Minute` pattern, and passes a third argument, `bEndsNextDay`, when it formats the end time. That flag probably makes `DorvenexUtility.ToDateFormat` prefix the time with a next-day word. Whatever it renders, the intent in the surrounding comment is clear. The flag marks an end that lands on the following day, and it is applied only when the language is Korean.

Today the flag is set by `dtStartLocal.DayOfWeek < dtEndLocal.DayOfWeek`. This compares enum values, and `DayOfWeek` runs from Sunday at 0 to Saturday at 6. The check therefore works for any window that crosses midnight within Sunday to Saturday, such as the Monday 23:00 to Tuesday 01:00 example in the comment, because 1 is less than 2. It fails at the week boundary. For a Saturday 23:00 start and a Sunday 01:00 end, the comparison is 6 < 0, which is false. The Korean message then shows 01:00 as if it were on Saturday, so the window appears to end before it begins.

The same weakness affects any window that spans more than one day. A Friday 20:00 start with a Monday 02:00 end compares 5 < 1, which is false, so the marker is lost. A window that starts and ends on the same weekday a week apart compares two equal values and is also not flagged. Both are less likely than the Saturday case, but they show that weekday order is the wrong thing to compare. What matters is whether the end lies on a later calendar date than the start.

The fix is to compare `dtEndLocal.Date` with `dtStartLocal.Date`. Both values are already converted to local time by `GetTimeStartLocal` and `GetTimeEndLocal`, and the displayed times come from those same values. Comparing their dates therefore asks exactly the question the message needs answered: does the reader's local clock pass midnight between the two times shown? A strictly greater comparison keeps same-day windows unflagged, as they are now.

I want the rule in a small private static helper that takes the two local times and returns whether the end falls on a later calendar day. The condition in `SetComeBackMessage` then reads as intent, and the Korean check stays next to it. The helper needs nothing from the instance. Making it static makes that obvious, and it can be checked in isolation without a popup or a view.

I considered patching the weekday comparison in place, for example by treating Sunday as 7 or adding a special case for Saturday-to-Sunday. That still gets multi-day windows wrong, and it keeps a rule that a reader has to puzzle over. Another option is to subtract the times and check whether the difference crosses some threshold. That is wrong too. A one-hour window from 23:30 to 00:30 crosses midnight, while a twenty-hour window from 01:00 to 21:00 does not. Only the calendar date captures what the marker means.

The language condition stays as it is. The marker is a Korean-only presentation choice, and this problem is about when the end is considered to be on the next day, not about which languages show it. Keeping `Lokaki.GetUsingLanguage() == Lokaki.LANGUAGES.KR` unchanged means every other language formats the end time exactly as before, because the flag stays false for them.

Here are example values. Take a window starting Saturday 23:00 and ending Sunday 01:00, local time, with Korean selected. Under the present lines, `DayOfWeek.Saturday < DayOfWeek.Sunday` is 6 < 0, which is false. So `bEndsNextDay` is false and the end time is formatted like a same-day time. Under the new lines, the Sunday date is later than the Saturday date, so the flag is true and the end time gets the next-day form. Now take Monday 23:00 to Tuesday 01:00. Both versions set the flag, since 1 < 2 and Tuesday's date is after Monday's.

For a window that stays within one day, such as Wednesday 12:00 to Wednesday 14:00, both versions leave the flag false. The old code compares 3 < 3 and the new code compares equal dates. The only visible differences are in Korean, for windows whose end date is later than the start date while the old weekday comparison was not true. That covers the Saturday-to-Sunday wrap, windows of several days that wrap the week, and windows a whole number of weeks long.

One edge case is an end exactly at local midnight, for example Monday 22:00 to Tuesday 00:00. The end's date is Tuesday, so the new check flags it as next day. The old check did too, since 1 < 2, so nothing changes there. Whether "next day 00:00" is the nicest wording is a separate question, and I am not changing it.

Other parts of the message stay as they are. The `<DayOfWeek>` placeholder still takes the start's weekday through `ToDayOfWeekString`, the rewards are still concatenated the same way, and the empty-message branch when there is no next event is unchanged. The comment above the condition currently says the flag is set only when the end's weekday comes later than the start's. That is exactly the behaviour being removed, so I am rewriting it to describe the calendar-day rule and to name the Saturday-to-Sunday case. The summary on `SetComeBackMessage` does not mention the marker, so I am extending it by one clause, so anyone reading the method's documentation knows when the end time is marked.

Nothing outside the method changes. `SetRewardData`, `SetRewardView` and the wake and sleep handling keep their signatures and behaviour, and the other code that looks up this popup and hands it data is unaffected. The new helper is private, so it adds nothing to the class's surface.

A test should pin down the helper on these cases: Saturday 23:00 to Sunday 01:00 is true, Monday 23:00 to Tuesday 01:00 is true, Wednesday 12:00 to 14:00 is false, Friday 20:00 to Monday 02:00 is true, and Monday 22:00 to Tuesday 00:00 is true. If the message itself can be observed under Korean, one case should assert that the Saturday-to-Sunday window gets the next-day end format. A matching case in another language should show that the flag stays off there.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Builds the message from the next event's local start and end times, its concatenated reward
-    /// strings and its start weekday; with no next event the message is emptied.
+    /// strings and its start weekday; in Korean the end time is marked as next-day when it falls on
+    /// a later calendar date than the start. With no next event the message is emptied.
     /// </summary>
     protected void SetComeBackMessage()
     {
@@ -116,9 +117,10 @@
             string sFormatTime = Lokaki.GetText("%Time_Format_Minute");
             string sTimeStart = DorvenexUtility.ToDateFormat(dtStartLocal, sFormatTime);
             bool bEndsNextDay = false;
-            // The next-day flag is set only in Korean and only when the end's weekday comes later
-            // than the start's, such as a Monday 23:00 start and Tuesday 01:00 end.
-            if (dtStartLocal.DayOfWeek < dtEndLocal.DayOfWeek && Lokaki.GetUsingLanguage() == Lokaki.LANGUAGES.KR)
+            // The next-day flag is set only in Korean and only when the end falls on a later
+            // calendar day than the start, such as a Monday 23:00 start and Tuesday 01:00 end, or a
+            // Saturday 23:00 start and Sunday 01:00 end.
+            if (EndsOnLaterDay(dtStartLocal, dtEndLocal) && Lokaki.GetUsingLanguage() == Lokaki.LANGUAGES.KR)
                 bEndsNextDay = true;
             string sTimeEnd = DorvenexUtility.ToDateFormat(dtEndLocal, sFormatTime, bEndsNextDay);
             string sRewards = string.Empty;
@@ -142,4 +144,14 @@
             m_pRewardItemView.SetMessage(string.Empty);
         }
     }
+
+    /// <summary>
+    /// Returns whether the local end of a reward window falls on a later calendar day than its
+    /// local start. Calendar dates are compared rather than DayOfWeek values, because Sunday has
+    /// the lowest DayOfWeek value and a Saturday-to-Sunday window would otherwise not be flagged.
+    /// </summary>
+    private static bool EndsOnLaterDay(DateTime dtStartLocal, DateTime dtEndLocal)
+    {
+        return dtEndLocal.Date > dtStartLocal.Date;
+    }
 }
